When a client disconnects with channels still open, the SSH server forgets those channels but tells the listener only that the connection ended. An application that sets something up when a channel opens never hears it close, so its per-channel state is left behind. The opposite also happens: a channel that is no longer in the table of open channels, or never got there, is still reported closed.

Every channel reported open should be reported closed exactly once. Channels still open at disconnect should be reported before the disconnect itself, and channels not in the table should not be reported.

The listener hears that a channel has opened or closed at two moments. When a channel is confirmed, it is stored in `channels` and the listener gets `listener.b(channel.a())`. When a channel goes away by itself, `a(iph81el channel)` removes the entry and calls `listener.a(channel.a())`. An application can reasonably treat these as a pair, with the second undoing whatever the first set up.

The disconnect path breaks that pairing. `b4` walks the ids from `connection.bj()`, removes each one from `channels`, and then makes a single call, `listener.b(connectionId, code, description)`. An entry still in the table at that point has not been through the normal close path, because that path would have removed it. So the table forgets the channel and the listener is never told.

There is a smaller fault on the other side. `a(iph81el channel)` ignores whether the entry existed: `Hashtable.Remove` does nothing for a missing key, and the listener is called regardless. A channel that was never confirmed, or one whose entry a disconnect has already dropped, still produces a close. If I only added notifications to `b4`, a close arriving afterwards for the same channel would reach the listener a second time, so both paths need the same rule.

The table itself already holds the answer. An entry exists exactly while a channel has been opened and not yet closed, so whoever actually removes the entry should report the close. I put that in a small private method, `RemoveChannel`, which returns true only when it found and removed the entry. I prefer this to a flag on the channel or a second set of reported ids, since either would repeat what the table knows and could drift away from it.

Take connection "3" with channels "3.7" and "3.8" open. "3.7" closes normally and the client then drops the connection. Today the listener gets `a("3.7")` and later only `b("3", code, description)`, with nothing for "3.8". With the new logic it gets `a("3.7")`, then `a("3.8")`, then `b("3", code, description)`. "3.7" is not repeated even if `bj()` still lists it, because its entry is already gone. For the opposite case, take a channel "3.9" that has no entry. Today `a(iph81el channel)` calls `listener.a("3.9")` anyway, whereas the new logic returns before reaching the listener.

In `b4` I gather the removed ids in an `ArrayList` first and notify only after the loop ends. Calling the listener inside the loop would be shorter, but a handler could do something that alters the collection being enumerated, and that would probably break the enumeration halfway. Gathering first also means every entry is out of the table before any handler runs, as is already true today when the disconnect is reported. A handler that throws therefore cannot leave stale channels in the table. The channel closes come before the disconnect, so an application can still relate each one to a connection it knows about.

Exactly once also has to hold when two threads meet. Connections probably run on threads of their own, and a close could overlap with a disconnect. A separate check and removal would let both sides see the entry and both report it, so `RemoveChannel` does the two steps under `channels.SyncRoot`. Storing a new entry takes the same lock, since `Hashtable` does not support several writers at once and a lock that only some writers respect is worth little. No listener call is made while the lock is held, so a slow handler does not hold up other connections and a handler that calls back in cannot deadlock on it.

The notifications themselves are unchanged: the same listener methods receive the same ids, and the code and description of the disconnect pass through as before. What an application will notice is extra channel closes just before a disconnect and no closes for channels missing from the table. The daemon component creates this object with itself as owner, so its channel event probably starts firing in those cases. An application that already cleans up its channels on disconnect should find little left to do, but it will now see those closes first.

One assumption needs checking. The loop relies on `connection.bj()` yielding the same full ids that `channel.a()` returns, such as "3.8". The existing removal depends on this too, so I keep the enumeration and the cast as they are, but a test should confirm it because the new notifications rest on it.

Tests should use a recording listener. One should open two channels, close one, disconnect, and expect one close per channel with the disconnect last. Another should deliver a channel close after the disconnect and expect no second report. A third should pass in a channel that was never stored and expect silence. A disconnect with no open channels should produce only the disconnect call, and with no listener at all the table should still end up empty.

@@ -4,7 +4,8 @@
  * those values and b1 runs its ca. Connections call back into the virtual methods here, which keep
  * a table of open channels and forward decisions and events to an iph81en listener when the owner
  * is one. With no listener, accept flags stay as the caller set them. a(id, messageType, payload)
- * sends data to a connection or to one of its channels.
+ * sends data to a connection or to one of its channels. Every channel reported open is reported
+ * closed exactly once, by its own close or when its connection ends.
  */
 using System;
 using System.Collections;
@@ -220,6 +221,22 @@
       return (iph81el)iph81ep.a(channels, channelId);
     }
 
+    /// <summary>
+    /// Takes a channel out of the table. Returns true only to the caller that really removed the
+    /// entry, and that caller is the one to report the channel closed. The check and the removal
+    /// share one lock, so a close and a disconnect cannot both claim the same channel.
+    /// </summary>
+    private bool RemoveChannel(string channelId)
+    {
+      lock (channels.SyncRoot)
+      {
+        if (!channels.ContainsKey(channelId))
+          return false;
+        channels.Remove(channelId);
+        return true;
+      }
+    }
+
     public void c(string channelId)
     {
       iph81el channel = this.a(channelId);
@@ -349,14 +366,17 @@
 
     /// <summary>
     /// Reached from iph81cc.b6 when a channel goes away; the table entry is removed before the
-    /// listener hears of it.
+    /// listener hears of it. A channel without an entry was never reported open or has already
+    /// been reported closed, so the listener is not told.
     /// </summary>
     public virtual void a(iph81el channel)
     {
-      channels.Remove(channel.a());
-
-      if (listener != null)
-        listener.a(channel.a());
+      string channelId = channel.a();
+      if (!RemoveChannel(channelId))
+        return;
+
+      if (listener != null)
+        listener.a(channelId);
     }
 
     /// <summary>
@@ -365,7 +385,10 @@
     /// </summary>
     public virtual void a(string connectionId, iph81el channel)
     {
-      iph81ep.a(channels, channel.a(), channel);
+      lock (channels.SyncRoot)
+      {
+        iph81ep.a(channels, channel.a(), channel);
+      }
 
       if (listener != null)
         listener.b(channel.a());
@@ -379,18 +402,30 @@
     
     /// <summary>
     /// On disconnect, the ids listed by the connection's bj() are dropped from the channel table
-    /// before the listener is told.
+    /// before the listener is told. Each channel that was still open is then reported closed, and
+    /// the disconnect itself is reported last. The ids are gathered first so that no listener code
+    /// runs while bj() is being enumerated.
     /// </summary>
     protected internal override void b4(string connectionId, int code, string description) 
     {
       iph81cc connection = (iph81cc)base.c((object)connectionId);
+      ArrayList closedIds = new ArrayList();
       IEnumerator channelIds = iph81ep.b(connection.bj());
       while (channelIds.MoveNext())
       {
-        channels.Remove((string)channelIds.Current);
-      }
-      if (listener != null)
-        listener.b(connectionId, code, description);
+        string channelId = (string)channelIds.Current;
+        if (RemoveChannel(channelId))
+          closedIds.Add(channelId);
+      }
+
+      if (listener == null)
+        return;
+
+      foreach (string closedId in closedIds)
+      {
+        listener.a(closedId);
+      }
+      listener.b(connectionId, code, description);
     }
   }
 }
